Externals only work on plain fields of an element. Binding one to an enum, vector or colour field throws while the values are applied, and the externals after it never get theirs. A setting that sits inside a serializable block or struct cannot be bound at all: the external is silently ignored. Designers should be able to drive these from variables too: enum names in any case, comma-separated components for Vector2, Vector3 and Color (alpha optional), and a dotted field name such as `offset.y` for a nested setting. Plain fields must behave as they do now, and text that does not fit the type should still raise an error.

UseExternals takes the text of each bound variable, looks up one public field on the element by name, and hands the text to Convert.ChangeType with the invariant culture. That covers whatever a string converts to directly: int, float, bool, string and the like. The whole feature is bounded by those two calls, GetField for where the value goes and ChangeType for what it becomes, and each has its own gap.

The conversion gap is the louder one. ChangeType has no route from a string to a particular enum type or to a Unity struct, so an element with an enum field and a variable holding "Patrol" gets an InvalidCastException. Nothing around the call catches it, so it leaves the foreach, and every external later in the list stays unwritten. The same happens to a Vector3 field given "1, 2.5, 0". The designer has entered a perfectly sensible value and the element ends up half configured.

The lookup gap is quiet. GetField matches a single member name, so a field string of "offset.y" finds nothing, the result is null, and the block is skipped. An element that groups its settings in a serializable class, or wants only the height of a vector to vary, has no way to expose that part. The only workaround is a flat duplicate field on the element, copied across by hand in its own code.

I want both solved where the value is applied, because that is the one spot every external passes through. ANode_Base calls UseExternals and needs no change for this. The alternative of letting subclasses override a conversion hook would push the same enum and vector parsing into many elements, and it would do nothing for nested settings. A new typed value on the variable would probably reach into how variables are stored, and the text form is enough.

So the work splits in two. TrySetField resolves the name and writes, and ParseValue turns text into the field's type. UseExternals keeps its two conditions, that the external has data and that a value exists, and still replaces a null field name with string.Empty. An external with no field name, like the speed one in the script graph tests, therefore still resolves to no field and changes nothing.

TrySetField cuts the name at the first dot. With no dot it does what the present lines do: GetField on the owner's runtime type, then SetValue. With a dot it reads the first field's current value and calls itself on that value with the rest of the name. Recursion suits this better than a loop because of structs. Reflection returns a struct as a boxed copy, so changing y in the copy leaves the element's own vector alone. After the inner write succeeds, the copy has to be stored back into its owner, and with structs inside structs that must happen at every level on the way out. Returning from the recursion gives exactly that order.

Take offset as a Vector3 of (1, 2, 3), the field name "offset.y" and the value "4". Today the lookup for "offset.y" yields null and offset stays (1, 2, 3). With the new code the first step finds offset and boxes it, the second finds y on Vector3 and writes 4 into the box, and the first step then stores the box back, leaving (1, 4, 3). Without the store-back the result would still be (1, 2, 3), which is the mistake a test should be aimed at.

A dotted name could also walk out of the element. The creator field is public, for example, and an element may well hold a reference to a shared asset. Writing through such a reference would alter another component, or an asset that every user of it sees, and it would do so from what looks like a local setting. I stop the walk when the intermediate value is a UnityEngine.Object. A null intermediate stops it as well, since there is nothing to write into. In both cases the external is ignored, just as an unknown name is ignored today; a half-resolved name never writes anything, because the only write happens at the last segment and the store-backs follow it.

ParseValue tries the new types first and falls through to the same ChangeType call with the same culture. For hp with "10" the order makes no difference: int is neither an enum nor one of the three structs, so it reaches ChangeType and becomes 10 as before. No type that converts today is diverted, because the types I pick out ahead of the fallback are ones for which ChangeType from a string throws.

For enums I use Enum.Parse and ignore case, since the text is typed by people. "patrol" and "Patrol" then give the same member, and a comma-separated list works for flags. An unknown name raises an ArgumentException. Enum.Parse also takes a number, even one that no member has; I leave that alone, because rejecting undefined numbers would also reject legitimate flag combinations.

For the structs the text is split on commas and each piece is read as a float in the invariant culture, so the decimal mark is always a point and cannot be confused with the separator. Surrounding parentheses are dropped, which lets someone paste the form Unity prints for a vector. Vector2 needs two components, Vector3 three, and Color three or four, with alpha at 1 when it is left out. "1, 2.5, 0" becomes (1, 2.5, 0), while "1, 2" on a Vector3 raises a FormatException that quotes the text. Filling missing components with zero would hide a typing slip, and bad text for an int already throws, so failing is the consistent choice.

One existing trait stays: an exception still ends the loop, so a malformed value keeps later externals from being applied. Swallowing it per external would change what a plain field with bad text does today, and that is a separate decision. What goes away is the failure for valid text in the supported types. The comments on the class and on the field name also need to speak of nested parts, since the present wording promises only a field of the element itself.

Tests should pin an enum bound in a different case, a Vector3 from text, a Color with and without alpha, and a nested write through both a class and a struct, the struct case checking that the sibling components survive. They should also check that a name leading through creator writes nothing, that a wrong component count throws, and that an external following a valid enum one in the list does get its value. The existing hp and processed cases, with their "10" and "20", cover the plain path and should pass untouched.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The base of a mission script tree's actions and conditions. Its externals are fields that take
 /// their value from an external variable: UseExternals writes each bound variable's value into its
-/// field.
+/// field, or into the nested part of it that the external names.
 /// </summary>
 public class Element_Base : MonoBehaviour, IRefTarget
 {
@@ -21,7 +22,8 @@
 		public string xlsId;
 		public string defaultValue;
 		/// <summary>
-		/// The element's field that takes the value.
+		/// The element's field that takes the value. Dots lead to a nested field ("offset.y"), but
+		/// never into another Unity object.
 		/// </summary>
 		public string field;
 	}
@@ -41,6 +43,8 @@
 	public SceneGameplayTreeCreator creator;
 	public List<External> externals = new List<External>();
 	protected bool _visible = true;
+	private const char FieldSeparator = '.';
+	private const char ComponentSeparator = ',';
 
 	public static string GetName()
 	{
@@ -81,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the bound variables' values into their fields. An external whose field is not found is
+	/// ignored; a text that does not fit the field's type throws.
+	/// </summary>
 	public void UseExternals()
 	{
 		RefsGameplayTreeCreator refsCreator = creator as RefsGameplayTreeCreator;
@@ -88,10 +96,9 @@
 		{
 			string value = external.externalVar != null ? external.externalVar.value
 				: refsCreator != null && external.screenplayExternalVar >= 0 ? refsCreator._screenplayExternalVariables[external.screenplayExternalVar].value : null;
-			FieldInfo field = external.externalData == null || value == null ? null : GetType().GetField(external.externalData.field ?? string.Empty);
-			if (field != null)
+			if (external.externalData != null && value != null)
 			{
-				field.SetValue(this, System.Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+				TrySetField(this, external.externalData.field ?? string.Empty, value);
 			}
 		}
 	}
@@ -108,6 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the value into the owner's field, following the dots of the path. False if the path
+	/// leads nowhere; nothing is written then.
+	/// </summary>
+	private static bool TrySetField(object owner, string path, string value)
+	{
+		int dot = path.IndexOf(FieldSeparator);
+		FieldInfo field = owner.GetType().GetField(dot < 0 ? path : path.Substring(0, dot));
+		if (field == null)
+		{
+			return false;
+		}
+		if (dot < 0)
+		{
+			field.SetValue(owner, ParseValue(value, field.FieldType));
+			return true;
+		}
+		object inner = field.GetValue(owner);
+		if (inner == null || inner is UnityEngine.Object || !TrySetField(inner, path.Substring(dot + 1), value))
+		{
+			return false;
+		}
+		if (field.FieldType.IsValueType)
+		{
+			// A struct was read as a copy: store the changed copy back.
+			field.SetValue(owner, inner);
+		}
+		return true;
+	}
+
 	public virtual void Init()
 	{
 	}
@@ -121,4 +158,42 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Turns a variable's text into the field's type: an enum by name in any case, a vector or a
+	/// colour by its components ("1, 2.5, 0"), anything else by the standard conversion.
+	/// </summary>
+	private static object ParseValue(string value, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return System.Enum.Parse(type, value, true);
+		}
+		if (type == typeof(Vector2))
+		{
+			float[] v = ParseComponents(value, 2, 2);
+			return new Vector2(v[0], v[1]);
+		}
+		if (type == typeof(Vector3))
+		{
+			float[] v = ParseComponents(value, 3, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Color))
+		{
+			float[] c = ParseComponents(value, 3, 4);
+			return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+		}
+		return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	private static float[] ParseComponents(string value, int min, int max)
+	{
+		string[] parts = value.Trim().Trim('(', ')').Split(ComponentSeparator);
+		if (parts.Length < min || parts.Length > max)
+		{
+			throw new FormatException("Wrong number of components: " + value);
+		}
+		return System.Array.ConvertAll(parts, part => float.Parse(part, CultureInfo.InvariantCulture));
+	}
 }
